A byte-array row in the property grid gives no sign when the typed Base64 does not decode. The property silently keeps its previous bytes while the row goes on showing the unusable text, even after the user has moved on, so the grid displays something the object does not hold. While the text is invalid, the row should visibly say so. Hovering over the value should tell how many bytes are stored, and tell a missing value from an empty array. When editing ends, the row should show the stored value again, discarding text that never decoded.

The row has two sources of truth that can drift apart: the text in ValueField and the bytes in property_field.Value. ValueField_Changed tries to decode the text on every change and assigns the result. When Convert.FromBase64String throws FormatException, the catch block is empty, so the property keeps its last good bytes and nothing on screen says that this happened.

Keeping the last good value is the right decision, and I do not want to touch it. Base64 comes in groups of four characters, so almost every keystroke passes through a state that does not decode. The trouble is the silence around it, and the fact that an abandoned half-edit stays in the field with nothing to correct it.

Take a property holding bytes {1, 2, 3}, which shows as "AQID". The user deletes the last character and leaves the row. "AQI" has three characters and does not decode, so under the present lines the property still holds three bytes while the row reads "AQI" in ordinary text. With the new lines the text turns red at that keystroke, the tooltip reads "Not valid Base64. Stored bytes: 3", and on leaving the field the text returns to "AQID" in its normal colour.

A second example is extending "AQID" to "AQIDBA==". The texts "AQIDB", "AQIDBA" and "AQIDBA=" all fail to decode, so the row is red through those three steps, and the property stays at {1, 2, 3}. At the final "=" the decode gives {1, 2, 3, 4}, the colour goes back to normal and the tooltip says "Stored bytes: 4". The bytes assigned at each step are exactly those assigned today.

I considered storing nothing until editing ends, which would avoid the flicker of red while typing. It would change when the model sees new bytes, though, and anything that follows the property live would probably notice. Marking the text on each change leaves the timing of assignments alone and gives the user an answer at the moment the text starts or stops being usable.

For the end of editing, I could instead leave the invalid text in place and keep it red. That preserves a long paste with one bad character, which is a real benefit. Still, a property grid is read far more often than it is typed into, and a row at rest should show what the object holds. The cost is that text which never decoded is lost on leaving the field, so I want that stated plainly as intended behaviour.

Restoring is a matter of encoding the property again, and that same piece of code already exists twice, once in the PropertyField setter and once in the notification handler. A third copy would be one too many, and every copy would also need to reset the colour and the tooltip. I therefore give the job to a single method, ShowStoredValue, and call it from all three places. Its rule for the text is the present one: a byte array is encoded, anything else becomes empty text.

The tooltip also settles an ambiguity in the present display. A null property and a property holding an empty array both show as empty text, although they are different values, and clearing the field stores new byte[0] and never null. With the count available on hover, null reads "Stored bytes: none" and the empty array reads "Stored bytes: 0". I read the count from property_field.Value after the assignment and not from the decoded array, so if a model adjusts what it is given, the tooltip describes what is actually kept.

The normal text colour needs some care. Writing a fixed system colour back would override whatever the interface file sets on the field, so I remember the field's own colour the first time a property is attached, before anything can have turned it red. The cell can be given another property while red text is showing; since the setter goes through ShowStoredValue, the new property starts with the normal colour and its own count.

The new EditingEnded subscription has to follow the same life cycle as Changed. It is detached in the branch that lets go of the old property and attached at the end of the setter, next to the existing subscription. Because reassigning the same property returns early, it cannot be hooked twice. The handler carries the same null check as ValueField_Changed, since it also reads property_field.

Model notifications keep replacing the text as they do now, including text that is halfway through an edit. If the property changes elsewhere while the row is red, the row shows the new bytes and the mark disappears with the text it referred to. Leaving the mark in place there would be wrong, because what is then displayed decodes perfectly well. The refresh still runs in the same posted action on the main thread, so the colour and tooltip are updated where the text is.

The assignment to property_field.Value stays inside the try block, so a FormatException coming out of the assignment itself is still caught as it is today; it now also marks the text, which is fair because the property has probably not taken the value. ValueField is probably a plain NSTextField, given the members already used on it, and that class offers EditingEnded, TextColor and ToolTip. Two things deserve a check in a running grid: that the colour change shows while the field is being edited, and that the field carries no tooltip from the interface file that this would replace.

A test should start from {1, 2, 3}, set the text to "AQI" and raise the change, then assert that the property still holds three bytes, that the colour differs from the normal one and that the tooltip mentions invalid Base64. Ending the edit should bring back "AQID" and the original colour. Further cases should cover "AQIDBA==" storing four bytes, whitespace storing an empty array with a count of 0, null reading "none", and a switch to another property while the text is red.

@@ -1,8 +1,10 @@
 /*
  * Edits a byte-array property as Base64 text in one property-grid row. Assigning PropertyField
  * detaches listeners from the previous field, subscribes to the new object's PropertyChanged,
- * fills the name and value fields and hooks the value field's Changed event. Typed text is decoded
- * into bytes on every change, and model notifications re-encode the bytes on the main thread.
+ * fills the name and value fields and hooks the value field's events. Typed text is decoded into
+ * bytes on every change, and model notifications re-encode the bytes on the main thread. Text that
+ * does not decode is shown in red until it does, or until editing ends and the stored bytes are
+ * shown again. The value field's tooltip tells how many bytes the property holds.
  */
 using AppKit;
 using Foundation;
@@ -15,6 +17,9 @@
 	public partial class PropertyGridByteArrayCell : NSView, BRADATO.PropertyGridCellBase
 	{
 		public PropertyGridByteArrayCell(IntPtr handle) : base(handle) { }
+
+		// The value field's own text color, put back whenever the text stops being invalid.
+		NSColor valid_text_color;
 
 		PropertyField property_field;
 		public PropertyField PropertyField
@@ -36,6 +41,7 @@
 				if (property_field != null)
 				{
 					ValueField.Changed -= ValueField_Changed;
+					ValueField.EditingEnded -= ValueField_EditingEnded;
 
 					inpc = property_field.Object as INotifyPropertyChanged;
 
@@ -54,22 +60,18 @@
 
 					NameField.StringValue = property_field.Name;
 
-					// Bytes {1, 2, 3} show as "AQID"; any value that is not a byte array, null
-					// included, shows as empty text.
-					if(property_field.Value is byte[] data && data != null)
-                    {
-						ValueField.StringValue = Convert.ToBase64String(property_field.Value as byte[]);
-					}
-					else
-                    {
-						ValueField.StringValue = string.Empty;
-					}
+					// Remembered on the first assignment only, before any text can be marked invalid.
+					if (valid_text_color == null)
+						valid_text_color = ValueField.TextColor;
+
+					ShowStoredValue();
 					
 					// Read-only properties get a disabled text field, so no edits reach the model.
 					ValueField.Enabled = !property_field.Readonly;
 
 					// Hooked last, after the initial text is set.
 					ValueField.Changed += ValueField_Changed;
+					ValueField.EditingEnded += ValueField_EditingEnded;
 				}
 			}
 		}
@@ -82,14 +84,7 @@
 			{
 				if (e.PropertyName == PropertyField.Name)
 				{
-					if (property_field.Value is byte[] data && data != null)
-					{
-						ValueField.StringValue = Convert.ToBase64String(property_field.Value as byte[]);
-					}
-					else
-					{
-						ValueField.StringValue = string.Empty;
-					}
+					ShowStoredValue();
 				}
 			}));
 		}
@@ -104,19 +99,56 @@
 			{
 				try
 				{
-					// Text that is not valid Base64 throws FormatException, which is swallowed, so
-					// the property keeps its last good value until the text decodes.
+					// Text that is not valid Base64 throws FormatException, so the property keeps
+					// its last good value, and the text is marked, until the text decodes.
 					property_field.Value = Convert.FromBase64String(ValueField.StringValue);
+					ShowTextState(true);
 				}
 				catch (FormatException)
 				{
+					ShowTextState(false);
 				}
 			}
 			else
 			{
 				// Blank or whitespace-only text stores an empty array rather than null.
 				property_field.Value = new byte[0];
+				ShowTextState(true);
 			}
+		}
+
+		void ValueField_EditingEnded(object sender, EventArgs e)
+		{
+			if (property_field == null) return;
+
+			// Text that never decoded is dropped here, so a row at rest shows what is stored.
+			ShowStoredValue();
+		}
+
+		// Bytes {1, 2, 3} show as "AQID"; any value that is not a byte array, null included, shows
+		// as empty text.
+		void ShowStoredValue()
+		{
+			if (property_field.Value is byte[] data)
+			{
+				ValueField.StringValue = Convert.ToBase64String(data);
+			}
+			else
+			{
+				ValueField.StringValue = string.Empty;
+			}
+
+			ShowTextState(true);
+		}
+
+		// Colors the text by whether it decodes. The tooltip always describes the stored value, and
+		// tells an empty array ("0") from a missing one ("none"), which look alike as text.
+		void ShowTextState(bool valid)
+		{
+			string stored = "Stored bytes: " + (property_field.Value is byte[] data ? data.Length.ToString() : "none");
+
+			ValueField.TextColor = valid ? valid_text_color : NSColor.Red;
+			ValueField.ToolTip = valid ? stored : "Not valid Base64. " + stored;
 		}
 	}
 }
